The Facebook, Twitter and Instagram share buttons always pin the share to that one app. If the app is not installed, the chooser opens with nothing to pick, so the user cannot share at all. In that case the normal share chooser should open instead.

Today `ShareViaFacebook`, `ShareViaTwitter` and `ShareViaInstagram` each build the intent with `CreateIntent`. They then call `SetPackage` with a fixed package name and open `Intent.CreateChooser`. Nothing checks whether that package exists on the device. The comment above the Facebook call says `SetPackage` limits the chooser to "one installed app package", but the code never confirms the app is installed. On a phone without the Twitter app, `SetPackage("com.twitter.android")` leaves the chooser with no matching target. The user gets an empty or "no apps" dialog, while the analytics event is still sent. With Twitter installed, the chooser resolves straight to it.

I want the pinning to happen only when it can work. The intent can answer that itself: after setting the package, `ResolveActivity(Game.Activity.PackageManager)` returns null when no activity in that package handles the send intent. When that happens I clear the package with `SetPackage(null)`, and the chooser falls back to every app that accepts the intent. A small private helper keeps this in one place, so each of the three methods changes by a single line and the generic `ShareViaOther` and `ShareGame` paths stay as they are. Catching the failure after `StartActivity` would not help, because the chooser opens fine; it just has no targets.

This fallback only widens the choice, so it cannot break a case that works today. If the app is installed, the package stays set and behaviour is identical. The analytics label still names the button the user pressed, which I leave as is, since it records intent rather than outcome. On newer Android versions, package visibility rules may make `ResolveActivity` return null even for an installed app unless the manifest declares the query. Whether the manifest does that still has to be checked. If it does not, the result is the full chooser, which is still usable. I also correct the comment about `SetPackage` so it describes the new rule.

A test should pin down two cases. With the target package missing, the intent reaching `CreateChooser` has no package set. With it present, the package equals the hard-coded name.

@@ -128,12 +128,26 @@
 		return sendIntent;
 	}
 
+	/// <summary>
+	/// Pins the intent to the given app package only when an activity there can handle it, so a
+	/// missing app falls back to the full chooser instead of an empty one.
+	/// </summary>
+	private static void SetPackageIfInstalled(Intent sendIntent, string packageName)
+	{
+		sendIntent.SetPackage(packageName);
+		if (sendIntent.ResolveActivity(Game.Activity.PackageManager) == null)
+		{
+			sendIntent.SetPackage(null);
+		}
+	}
+
 	public static void ShareViaFacebook()
 	{
 		Intent sendIntent = CreateIntent(ShareType.Facebook);
 		if (sendIntent == null) return;
-		// SetPackage limits the chooser to one installed app package.
-		sendIntent.SetPackage("com.facebook.katana");
+		// The chooser is limited to one app package when that app is installed; otherwise all
+		// matching apps are offered.
+		SetPackageIfInstalled(sendIntent, "com.facebook.katana");
 		Game.Activity.StartActivity(Intent.CreateChooser(sendIntent, "Share to"));
 		Activity1.MyGame.SendEvent("share", "facebook", "hz", 1);
 	}
@@ -142,7 +156,7 @@
 	{
 		Intent sendIntent = CreateIntent(ShareType.Twitter);
 		if (sendIntent == null) return;
-		sendIntent.SetPackage("com.twitter.android");
+		SetPackageIfInstalled(sendIntent, "com.twitter.android");
 		Game.Activity.StartActivity(Intent.CreateChooser(sendIntent, "Share to"));
 		Activity1.MyGame.SendEvent("share", "twitter", "hz", 1);
 	}
@@ -151,7 +165,7 @@
 	{
 		Intent sendIntent = CreateIntent(ShareType.Instagram);
 		if (sendIntent == null) return;
-		sendIntent.SetPackage("com.instagram.android");
+		SetPackageIfInstalled(sendIntent, "com.instagram.android");
 		Game.Activity.StartActivity(Intent.CreateChooser(sendIntent, "Share to"));
 		Activity1.MyGame.SendEvent("share", "instagram", "hz", 1);
 	}
